When the calendar has too few months to fill the screen, as early in a year, the idle view is pulled both ways each frame and comes to rest off-centre. A short calendar should settle centred, and longer ones should scroll as they do now.

When no finger is down, the idle branch compares the camera's y with miny and then with maxy, and closes 60% of the gap to whichever limit is passed. That assumes miny, the highest y allowed, lies above maxy, the lowest. If the list is shorter than the view, the limits cross, because aligning the list's top edge with the view needs a lower camera than aligning its bottom edge. Every position is then past at least one limit, and between the two both tests fire in the same frame. A year that holds only January and its arrow probably ends up here, depending on the camera's orthographic size.

Take miny at -20, maxy at 100 and the camera at 0. Today the first test moves it to -12 and the second to 55.2, all in one frame. The next frame goes down to about 10.1 and back up to about 64, and the position settles near 65.7. That point means nothing for the layout: it sits closer to maxy only because that test runs last. With the crossed pair replaced by its midpoint, 40, the camera goes 0, 24, 33.6 and on towards 40, and only one pull acts on it.

I want the midpoint because each limit is probably a list edge shifted by half the view height, in opposite directions, so the shifts cancel and the midpoint is the middle of the list; that derivation is worth checking where the limits are assigned. Making the second test an else would stop the double pull, but the camera would then rest at miny, with the spare space all on one side. I also don't want to overwrite miny and maxy themselves: they are public, and one may be refreshed without the other, so the collapse belongs in local values worked out each idle frame. The description of miny needs a sentence on this, since it is no longer strictly the highest resting point.

Limits in the usual order must behave exactly as before: with miny 300, maxy 100 and the camera at 400, it still goes to 340 and then 316. Equal limits need no special handling either. Tests should pin down that case, plus convergence on the midpoint from above, from below and from between crossed limits, with miny and maxy left unchanged. The pull speed stays at 60%, and I leave dragging alone.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Highest camera y allowed. Beyond it drags are halved and an idle camera is pulled back. It
-    /// is set once the launch month or an up arrow is reached.
+    /// is set once the launch month or an up arrow is reached. When the list is shorter than the
+    /// view it can lie below maxy; an idle camera then rests midway between the two.
     /// </summary>
     public float miny;
     /// <summary>
@@ -429,16 +430,25 @@
             }
             else
             {
+                float upperLimit = miny;
+                float lowerLimit = maxy;
+                // A list shorter than the view crosses the limits. Both then become the midpoint,
+                // so the camera settles there instead of being pulled both ways.
+                if (upperLimit < lowerLimit)
+                {
+                    upperLimit = (miny + maxy) / 2f;
+                    lowerLimit = upperLimit;
+                }
                 // When idle past a limit, the camera closes 60% of the gap each frame: 100 units
                 // past becomes 40, then 16.
-                if (cam.transform.localPosition.y > miny)
-                {
-                    Vector3 del = new Vector3(0, miny - cam.transform.localPosition.y, 0);
+                if (cam.transform.localPosition.y > upperLimit)
+                {
+                    Vector3 del = new Vector3(0, upperLimit - cam.transform.localPosition.y, 0);
                     cam.transform.localPosition = cam.transform.localPosition + del * 0.6f;
                 }
-                if (cam.transform.localPosition.y < maxy)
-                {
-                    Vector3 del = new Vector3(0, maxy - cam.transform.localPosition.y, 0);
+                if (cam.transform.localPosition.y < lowerLimit)
+                {
+                    Vector3 del = new Vector3(0, lowerLimit - cam.transform.localPosition.y, 0);
                     cam.transform.localPosition = cam.transform.localPosition + del * 0.6f;
                 }
             }
